When the server sends fewer menu names than there are buttons, the spare buttons keep their prefab sprite and stay visible, and clicking one asks for a name past the end of the list. Add an inspector option that hides those unused buttons.

InitList walks menuLists and hands each name to the button at the same index through SetMenu. It stops early when it runs out of buttons, but nothing happens the other way round. When menuLists is shorter than menus, the remaining buttons are never touched. They stay active with whatever sprite the prefab gave them. Clicks come back as an index that OnClickButton looks up in menuLists, so such a button probably leads to an out-of-range lookup. Since Handler sometimes filters "btn_help" or "btn_code" out of the server list, a shorter list is a normal case, not a rare one.

I make this an option rather than a fixed rule. Some prefabs may deliberately keep extra buttons active or manage their visibility elsewhere, and the present behaviour should stay the default. So I add a public bool, hideUnusedMenus, that defaults to false. When it is set, InitList activates every button it fills and deactivates every button from menuLists.Count up to menus.Length. Activating the filled buttons matters if InitList runs again after the list has grown: a button hidden by a shorter list comes back. I keep the logic inside InitList, next to the matching loop, rather than in ShowMenu. ShowMenu only activates the menu and drives the animator, and it already returns early for an empty list.

For example, take eight buttons and the seven names the lobby tests expect. Today the eighth button stays visible with its prefab sprite. With the option on, it is deactivated, and the first seven are active with their lobby sprites. With the option off, both cases behave exactly as now. An empty menuLists still returns before any of this runs, so no buttons are hidden then. menuCount is unchanged and still stores the full list length.

A test should set hideUnusedMenus, fill menuLists with fewer names than buttons, run InitList, and check two things: every button at an index of menuLists.Count or above is inactive, and the rest are active. A second test should leave the option off and confirm that no button's active state changes.

@@ -23,6 +23,11 @@
         public Animator ani;
         public UnityEngine.UI.Button[] menus;
         public int menuCount = 0;
+        /// <summary>
+        /// When set, InitList shows the buttons it fills and hides the ones that have no name in
+        /// menuLists, so leftover prefab buttons do not appear in the menu.
+        /// </summary>
+        public bool hideUnusedMenus = false;
 
         void Start()
         {
@@ -46,7 +51,20 @@
                 }
 
                 var btn = menus[i];
+                if (hideUnusedMenus)
+                {
+                    btn.gameObject.SetActive(true);
+                }
                 SetMenu(btn, menuLists[i]);
+            }
+
+            // Buttons past the end of menuLists get no name; hide them when asked.
+            if (hideUnusedMenus)
+            {
+                for (int i = menuLists.Count; i < menus.Length; i++)
+                {
+                    menus[i].gameObject.SetActive(false);
+                }
             }
 
             // Saves the full list length even when some names had no button; ShowMenu passes this
